The error-mail tests repeat the same steps in several ways. Each time a test clicks a button on one of the add-in's forms, it spells out the cast and the click inside a UI-thread call. Both error tests restart the add-in offline and open the pupils workbook with the same two lines. The recognised-message test builds and shows an error form inline.

It also closes its first error form without checking that the form has gone, although the About test does check this. The tests should share these steps so they stay consistent. Every close through the close button should also confirm that the form is disposed.

The About test and the recognised-message test both close a form through its close button, and the unknown-error test presses the send button. Each time, the test wraps `((Button)x.Controls["..."]).PerformClick()` in `Host.Ui`. In the recognised-message test the click is folded into a block lambda together with `Host.Window.ActiveGrid.EndEdit()`. The cast, the control lookup by name and the hop onto the UI thread are written out each time, which makes the three call sites look more different than they are.

The consistency gap is in what happens after a close. The About test follows its close-button click with `Assert.True(Host.Ui(() => about.IsDisposed))`. The recognised-message test clicks the error form's close button and moves straight on to building a second form. If the button ever stopped closing the form, that test would not notice. The About test would notice the same failure in its own form.

Setup is duplicated as well. Both error tests call `Host.Restart(new AddInSettings { OnlineMode = false })` followed by `Host.Open(Pupils)`. After that, the recognised-message test puts a cell into edit mode and the unknown-error test goes straight to the ribbon click. The shared part is exactly those two lines, so that is what belongs in a helper. The ribbon click stays in each test, because in one of them it must come after the edit-mode step.

I plan four small private helpers next to `Shown`, in the same style: a summary comment, static, and running through `Host.Ui` where controls are touched.

The first helper restarts the add-in offline and opens `Pupils`. The second takes a control and a button name and performs the click on the UI thread. The third presses `btnClose` and then asserts that the form is disposed. The fourth constructs a `frmError` for a given exception, shows it and returns it.

For the form parameter I take `Control` rather than `Form`. The existing lines only rely on `Controls` and `IsDisposed`, which `Control` provides, so this is the weakest type that covers both `frmAbout` and `frmError`.

I keep `PressClose` separate from `Press` instead of putting the disposal assertion into every press. After `btnSendError` is clicked, the unknown-error test still reads the outbox and only then asserts `error.IsDisposed`. That order documents that sending both writes the mail and closes the form, and I want to keep it as it stands. The disposal assertion after a close-button click is the one check that should always follow, so it belongs in the close helper. For the same reason, the second error form in the recognised-message test keeps its plain `Host.Ui(() => error.Close())`. That line closes the form directly rather than through its button, and routing it through the button would change what the test exercises.

The edit-mode step needs care. Today `EndEdit` and the close click run inside one `Host.Ui` block. I split them into a block lambda that only ends the edit, followed by `PressClose(error)`. I write the first as a block with a statement body, `{ Host.Window.ActiveGrid.EndEdit(); }`. `EndEdit` returns a bool, so an expression lambda could bind to a value-returning overload of `Host.Ui` instead of the action one. The block form leaves no doubt.

Both calls still run on the UI thread and in the same order, so the comment about ending edit mode before closing stays true. The only difference is that the grid's edit ends in one UI call and the click comes in the next. Nothing runs between them on the test side.

The comment before `SetEnvironmentVariable` says the variable is "Set before Restart". The restart now happens inside the helper, so I reword it to say the variable is set before the add-in restarts. The promise is unchanged: it is set before the restart, and the test expects one `.eml` file in the folder.

Here is how the recognised-message flow changes. Today the first error form shows the edit-mode message with "False" and "Close", the test ends edit mode, clicks `btnClose`, and nothing is checked about the form afterwards. Under the new lines the same click happens, followed by `Assert.True` on `error.IsDisposed`. A form that stayed open would now fail the test where it is, instead of lingering into the second half.

The second half constructs `new Exception("x: Not enough storage is available to complete this operation; Exception from HRESULT: 0x800A03EC")`, passes it to `ShowError`, and gets back a shown `frmError` with that exception. This builds the form the same way the inline lambda did, so `Shown` still yields text starting with "Exception from HRESULT: You may have" and then "False" and "Close".

In the About test, `PressClose(about)` replaces the click and its disposal assertion one for one, so that test checks exactly what it did before. The following assertion about the two enabled `btn` items is untouched.

No assertion is dropped or loosened. The only behavioural difference in the suite is the extra disposal check on the first error form, which sharpens the recognised-message test. The helpers are private to the test class, so nothing else in the program depends on their names.

@@ -24,8 +24,7 @@
             // While the About form is open, its own button is not among the enabled tab items.
             Assert.DoesNotContain("btnAbout", Host.Tab(enabledOnly: true));
 
-            Host.Ui(() => ((Button)about.Controls["btnClose"]).PerformClick());
-            Assert.True(Host.Ui(() => about.IsDisposed));
+            PressClose(about);
             // After closing, the enabled items whose names start with "btn" are exactly these two,
             // in this order. No workbook has been opened since Restart(null).
             Assert.Equal(new[] { "btnProfiles", "btnAbout" }, Host.Tab(enabledOnly: true).Where(n => n.StartsWith("btn")));
@@ -34,8 +33,7 @@
         [Fact]
         public void RecognisedMessagesHideTheSendButton()
         {
-            Host.Restart(new AddInSettings { OnlineMode = false });
-            Host.Open(Pupils);
+            StartOfflineWithPupils();
             // Puts cell [0, 1] of the active grid into edit mode before the click, so the add-in
             // meets a sheet that is still being edited.
             Host.Ui(() => { var grid = Host.Window.ActiveGrid; grid.CurrentCell = grid[0, 1]; grid.BeginEdit(false); });
@@ -46,10 +44,11 @@
             Assert.Equal(new[] { "Excel is in Edit Mode. Please click out of the cell to exit Edit Mode.", "False", "Close" }, Shown(error));
             // Edit mode is ended before closing, so the later steps do not run against a cell
             // still in edit.
-            Host.Ui(() => { Host.Window.ActiveGrid.EndEdit(); ((Button)error.Controls["btnClose"]).PerformClick(); });
+            Host.Ui(() => { Host.Window.ActiveGrid.EndEdit(); });
+            PressClose(error);
 
             // Matched by substring, the first known phrase in the chain wins.
-            error = Host.Ui(() => { var form = new frmError(new Exception("x: Not enough storage is available to complete this operation; Exception from HRESULT: 0x800A03EC")); form.Show(); return form; });
+            error = ShowError(new Exception("x: Not enough storage is available to complete this operation; Exception from HRESULT: 0x800A03EC"));
             string[] shown = Shown(error);
             // The text shown is the known phrase's message, not the exception's own text.
             Assert.StartsWith("Exception from HRESULT: You may have", shown[0]);
@@ -63,11 +62,10 @@
         {
             string outbox = Path.Combine(Host.Root, "outbox");
             Directory.CreateDirectory(outbox);
-            // Set before Restart, so this run of the add-in starts with the variable in place. The
-            // test then expects exactly one .eml file in this folder.
+            // Set before the add-in restarts, so this run of the add-in starts with the variable in
+            // place. The test then expects exactly one .eml file in this folder.
             Environment.SetEnvironmentVariable("MAPI_OUTBOX", outbox);
-            Host.Restart(new AddInSettings { OnlineMode = false });
-            Host.Open(Pupils);
+            StartOfflineWithPupils();
             Host.Click(Host.Ribbon.btnPrepareStuData);
 
             // Offline with no default profile: its custom filters are read from null.
@@ -75,7 +73,7 @@
             // An unknown error shows the exception's message unchanged. The send button is
             // visible, and the close button reads "Discard Error and Close".
             Assert.Equal(new[] { "Object reference not set to an instance of an object", "True", "Discard Error and Close" }, Shown(error));
-            Host.Ui(() => ((Button)error.Controls["btnSendError"]).PerformClick());
+            Press(error, "btnSendError");
 
             string mail = File.ReadAllText(Directory.GetFiles(outbox, "*.eml").Single());
             Assert.Contains("To: errors@addin-support.example\r\n", mail);
@@ -98,5 +96,33 @@
             // visibility as "True" or "False", and the close button's label.
             return Host.Ui(() => new[] { error.Controls["txtError"].Text, error.Controls["btnSendError"].Visible.ToString(), error.Controls["btnClose"].Text });
         }
+
+        /// <summary>Starts the add-in offline and opens the pupils workbook in it.</summary>
+        private static void StartOfflineWithPupils()
+        {
+            // Restarts with OnlineMode off and opens Pupils as a fresh workbook, as both error
+            // tests need before they click the ribbon.
+            Host.Restart(new AddInSettings { OnlineMode = false });
+            Host.Open(Pupils);
+        }
+
+        /// <summary>Clicks the named button on a form, on the UI thread.</summary>
+        private static void Press(Control form, string button)
+        {
+            Host.Ui(() => ((Button)form.Controls[button]).PerformClick());
+        }
+
+        /// <summary>Clicks the form's close button and checks that the form is gone.</summary>
+        private static void PressClose(Control form)
+        {
+            Press(form, "btnClose");
+            Assert.True(Host.Ui(() => form.IsDisposed));
+        }
+
+        /// <summary>Builds an error form for the exception and shows it, on the UI thread.</summary>
+        private static frmError ShowError(Exception exception)
+        {
+            return Host.Ui(() => { var form = new frmError(exception); form.Show(); return form; });
+        }
     }
 }
